The layout mode panel reports every click on a layout radio button, even when the user clicks the button that is already selected. That logs a UI action and makes the video area rebuild a layout that has not changed. It also keeps no record of which layout is in effect, so code that holds the panel cannot ask it. I want the panel to track the current layout mode, whether the user clicked it or it was set from outside. I also want an opt-in setting that ignores a click on the mode already in use. Existing behaviour must stay the default.

Today `RadioButton_Click` switches on the sender's `Name`. For each of the five known names it logs a line built from `AppConstants.LOGUIACTIONLOG` and a short Chinese description, then calls `NotifySetLayoutMode` with the matching `LayoutModeEnum`. The handler has no memory. It never asks whether the mode being announced is already the one on screen. `SetLayoutModeRadioButton` only flips `IsChecked` on the right button and records nothing either.

The weakness comes from how WPF radio buttons behave. Clicking a radio button that is already checked still raises `Click`. The handler is probably wired to `Click` in the XAML for all five buttons. So a second click on `RadioButtonFour` while the four-pane layout is showing runs the full path again. It writes "设置四分格" to the log and raises `SetLayoutMode(LayoutModeEnum.Quad)`. The real-time video control subscribes to this event, and a layout handler probably tears down and rebuilds the pane grid. Re-announcing an unchanged mode therefore costs more than a redundant log line.

The panel also cannot answer "which mode is active?". The video control pushes modes in with `SetLayoutModeRadioButton` for all five values, starting from Quad, and receives modes back through the event. Anything else has to keep its own copy. Since the panel is the one place both directions pass through, it is the natural owner of that state.

I plan two additions. The first is a read-only `CurrentLayoutMode` property. It is a nullable `LayoutModeEnum`, null until a mode is known, and it is updated by both the click path and `SetLayoutModeRadioButton`. The second is a settable `IgnoreRepeatedSelection` flag, false by default. When it is true, a click whose mode equals `CurrentLayoutMode` returns before logging and before notifying. Leaving the flag off keeps every current caller exactly as it is. With the flag off, each click logs and raises the event just as now, and the only difference is that the property gets written.

The code suggests other routes, and I reject them. One is to switch from `Click` to `Checked`, since `Checked` fires only on a real change. But `SetLayoutModeRadioButton` sets `IsChecked` directly, and the header comment promises that this raises no event. `Checked` would fire from that path too and feed the mode back to the caller that just set it. It would also need a XAML change. Another route is to test the button's `IsChecked` inside the click handler. By the time `Click` reaches the handler, the clicked radio button is already checked, so that test cannot tell a fresh choice from a repeat. Comparing against a stored mode is the only reliable signal. A third route is to suppress repeats unconditionally. Some subscriber may use a repeat click as a deliberate "reset this layout", so I keep that behind an opt-in switch.

To make the repeat check possible, I restructure the click handler. The switch only chooses the mode and the description string, and the default case now returns early instead of breaking, for unknown names. After the switch, one place does the repeat check, records the mode, logs and notifies. The log texts stay identical, and logging still comes before notification. The comment about dispatching on the XAML `Name` still applies and stays. Splitting it this way also removes five copies of the log-then-notify pair, so the new check does not have to be repeated in every case.

In `SetLayoutModeRadioButton`, each of the five cases still sets the same button. The `default` case changes from `break` to `return`, and `CurrentLayoutMode = layoutMode` follows the switch. A mode outside the five therefore leaves both the buttons and the recorded mode untouched, and I extend the comment on that case to say so. The method still raises nothing. This matters for the flag: after the video control calls `SetLayoutModeRadioButton(LayoutModeEnum.Quad)`, a user click on the four-pane button is recognised as a repeat.

Here is one example. Assume the flag is set and the video control has just called `SetLayoutModeRadioButton(LayoutModeEnum.Quad)`. Under the present lines, clicking `RadioButtonFour` logs "设置四分格" and raises `SetLayoutMode(Quad)`. Under the new lines, `CurrentLayoutMode` is already Quad, so the click returns silently. Clicking `RadioButtonNine` next logs "设置九分格", sets `CurrentLayoutMode` to Nine and raises `SetLayoutMode(Nine)`, exactly as today. With the flag left at false, the same sequence logs and raises on every click as it does now, and `CurrentLayoutMode` ends at Nine.

Some edge cases need care. Before any click or call, `CurrentLayoutMode` is null. The lifted comparison `CurrentLayoutMode == layoutMode` is then false, so the first click is always reported even with the flag on. The flag can be toggled at any time, because it is read on each click and the mode is tracked whether or not it is set. `sender as RadioButton` followed by `rb.Name` stays as it is. Only the five named buttons in the XAML probably call this handler, and null handling is not this change's concern. `NotifySetLayoutMode` and its null check are unchanged.

The header comment currently describes only the two directions of mode flow. It will become incomplete, so I add a sentence saying that both paths record the mode and what the flag suppresses. The Chinese doc summary on `SetLayoutModeRadioButton` gets a short line noting that it also records the mode. Public names stay as they are. `SetLayoutMode` keeps its `Action<LayoutModeEnum>` signature, and `SetLayoutModeRadioButton` keeps its parameter, so the subscription and the five calls in the video control compile and behave as before.

A test should pin down several things. With the default flag, two clicks on the same button raise the event twice. With the flag on, two clicks raise it once. `SetLayoutModeRadioButton` updates `CurrentLayoutMode` without raising the event. An out-of-range enum value leaves `CurrentLayoutMode` unchanged. And with the flag on, a click on a different button still raises the new mode. Counting log calls alongside event calls would also show that a suppressed click writes nothing.

@@ -2,7 +2,8 @@
  * Turns clicks on five layout radio buttons into SetLayoutMode events carrying the matching
  * LayoutModeEnum, and logs each choice. SetLayoutModeRadioButton goes the other way and checks the
  * button for a mode chosen elsewhere. It sets IsChecked directly instead of clicking, so it raises
- * no event.
+ * no event. Both paths record the mode in CurrentLayoutMode. When IgnoreRepeatedSelection is set,
+ * a click on the button of the mode already recorded neither logs nor raises SetLayoutMode.
  */
 using log4net;
 using System;
@@ -28,6 +29,19 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The layout mode last chosen by a click or passed to SetLayoutModeRadioButton. Null until
+		/// one of the five modes has been chosen either way.
+		/// </summary>
+		public LayoutModeEnum? CurrentLayoutMode { get; private set; }
+
+		/// <summary>
+		/// When true, clicking the button of the mode already in CurrentLayoutMode is ignored
+		/// instead of logging and raising SetLayoutMode again. False by default, so every click is
+		/// reported.
+		/// </summary>
+		public bool IgnoreRepeatedSelection { get; set; }
+
 		//显示模式设置 一分格
 		//显示模式设置 二分格
 		//显示模式设置 四分格
@@ -46,6 +60,7 @@
 
 		/// <summary>
 		/// 设置RadioButton控件选中状态
+		/// Also records the mode in CurrentLayoutMode, without raising SetLayoutMode.
 		/// </summary>
 		/// <param name="layoutMode"></param>
 		public void SetLayoutModeRadioButton(LayoutModeEnum layoutMode)
@@ -67,47 +82,64 @@
 				case LayoutModeEnum.Nine:
 					RadioButtonNine.IsChecked = true;
 					break;
-				// A mode outside the five listed leaves every button's state unchanged.
+				// A mode outside the five listed leaves every button's state and CurrentLayoutMode
+				// unchanged.
 				default:
-					break;
+					return;
 			}
+
+			CurrentLayoutMode = layoutMode;
 		}
 
 		private void RadioButton_Click(object sender, RoutedEventArgs e)
 		{
 			RadioButton rb = sender as RadioButton;
+			LayoutModeEnum layoutMode;
+			string description;
 			// Dispatches on the button's Name from the XAML, so renaming a button there without
 			// updating these strings silently drops its clicks.
 			switch (rb.Name)
 			{
 				case "RadioButtonOne":
-					logger.Info(AppConstants.LOGUIACTIONLOG + "设置一分格");
-					NotifySetLayoutMode(LayoutModeEnum.Single);
+					layoutMode = LayoutModeEnum.Single;
+					description = "设置一分格";
 					break;
 
 				case "RadioButtonTwo":
-					logger.Info(AppConstants.LOGUIACTIONLOG + "设置二分格");
-					NotifySetLayoutMode(LayoutModeEnum.Double);
+					layoutMode = LayoutModeEnum.Double;
+					description = "设置二分格";
 					break;
 
 				case "RadioButtonFour":
-					logger.Info(AppConstants.LOGUIACTIONLOG + "设置四分格");
-					NotifySetLayoutMode(LayoutModeEnum.Quad);
+					layoutMode = LayoutModeEnum.Quad;
+					description = "设置四分格";
 					break;
 
 				case "RadioButtonSix":
-					logger.Info(AppConstants.LOGUIACTIONLOG + "设置六分格");
-					NotifySetLayoutMode(LayoutModeEnum.Six);
+					layoutMode = LayoutModeEnum.Six;
+					description = "设置六分格";
 					break;
 
 				case "RadioButtonNine":
-					logger.Info(AppConstants.LOGUIACTIONLOG + "设置九分格");
-					NotifySetLayoutMode(LayoutModeEnum.Nine);
+					layoutMode = LayoutModeEnum.Nine;
+					description = "设置九分格";
 					break;
 
 				default:
-					break;
+					return;
 			}
+
+			// A radio button raises Click even when it is already checked. With IgnoreRepeatedSelection
+			// set, such a click on the mode in use is dropped before logging, so subscribers do not
+			// rebuild an unchanged layout.
+			if (IgnoreRepeatedSelection && CurrentLayoutMode == layoutMode)
+			{
+				return;
+			}
+
+			CurrentLayoutMode = layoutMode;
+			logger.Info(AppConstants.LOGUIACTIONLOG + description);
+			NotifySetLayoutMode(layoutMode);
 		}
 	}
 }
